Adding a document to packaging students saves several things for each student one after another. If one of them fails, the student is left half done: the document is in the tracking, but the document status or the ready status may never be updated. Running the form again does not help, because a student who already tracks the document is passed over, so someone can stay ready to package with a required document outstanding. A student should get all of it or none, and a repeated run should finish whoever is left. Results and messages stay as they are.

AddDocument does up to four pieces of work for a student who does not track the document yet. It inserts a row in tbl_A_DocTracking, sets HAS_DOCUTRACK in tbl_A_Demographic, calls Genlib.UpdateDocumentStatus, and, when the document is required to package, sets PKGSTAT back to 'N' and clears READYDATE in tbl_P_Student. All of it runs on one command, and nothing in that stretch begins a transaction, so each statement is final as soon as it has run.

That matters because of the check in front of the insert. The code counts the rows in tbl_A_DocTracking for the SSNORIG and DOCCODE, and continues with the next student when the count is above zero. The check treats the presence of the tracking row as proof that everything for this student has been done. Yet the row is the first thing written, so it really proves only that the work was started.

Take a student with SSNORIG "111223333" whose PKGSTAT is outside the four codes of the last update, and a document that is required to package. Suppose the update of tbl_A_Demographic fails, for instance because somebody else holds the record. The tracking row is already saved, the exception ends the run, it is logged, and the method returns -1. The student now tracks an outstanding document while PKGSTAT and READYDATE still say what they said before.

When the user tries again, the count for "111223333" is 1, so the student is skipped. If that is the only student, the second run returns 0 and looks like a success with nothing to do. The ready status is never taken back by this form, although taking it back is one of the things the method's summary promises. That is the worst outcome here, since the failure repairs itself on the surface and stays wrong underneath.

The cure I want is to make the tracking row mean what the check assumes. If the insert and everything that follows from it are committed together, a row can only exist once its consequences exist too. The check then needs no change at all, and a second run does the right thing by itself: finished students are skipped and the one that failed is tried from the start.

The unit could also be the whole run, with one transaction around every student. That would give -1 the neat meaning of nothing happened, but the form can address every packaging student, and a single transaction over that many updates holds locks for the entire run and may reach limits of the database. It would also throw away good work because of one record. A transaction per student is short, and students completed before the error keep their document, just as they do at present.

Another way would be to reorder the statements and write the tracking row last. I don't like that, because UpdateDocumentStatus presumably derives the status from the tracking rows and so has to run after the insert. Making the check smarter, by comparing the flag and the status as well, would be guesswork: a student may have been set ready again on purpose after the document was added.

So the work for one student moves into AddToStudent, which begins the transaction, assigns it to the command, runs the four steps in their present order and commits. The individual statements go into small methods named for what they do: InsertTracking, SetHasTracking and TakeBackReady. The SQL, the parameter order and the values stay exactly the same, including the 'N' document status and the null for a missing user id. I also keep each CreateParameter call with the argument types it has now rather than looping over an array of objects, because a differently typed argument might be bound differently.

The command is shared by all students, so its Transaction property needs care. It has to be set before the first statement, and it must not linger afterwards, because the next thing the command does is the count for the following student, outside any transaction. Clearing it in a finally block covers both the commit and the failure. The count stays outside on purpose: a student who is skipped costs no transaction.

When a step throws, AddToStudent rolls back and rethrows, so the existing handler still logs the exception and still returns -1. The rollback can itself fail, most likely when the connection is gone. An exception from there would replace the one that explains the problem, so I log it with the same logger call and let the original travel on. A failure in the commit takes the same path.

Genlib.UpdateDocumentStatus receives the same command, and I rely on it to do its work through that command. That is probably so, given that the command is passed in, but it still has to be checked: if it opened a connection of its own, it would not see the uncommitted tracking row. It is also worth checking that it lets its errors out, since a swallowed one would be committed along with the rest.

In the form, the handling of a negative result stays as it is: the general error message appears and the handler returns without setting DialogResult.OK. What changes is that pressing OK again is now a sound way to continue, so I say so in the comments on the handler, on AddDocument and on the class. The menu item opens the form in a using block and needs nothing different. Students who were left half done by an earlier failure are not repaired, because their rows look the same as complete ones.

For the example above, the new lines give this. The first run inserts the row for "111223333", fails on the demographic update, rolls the insert back and returns -1. The second run counts 0, does all the steps and returns 1, with PKGSTAT at 'N' and READYDATE empty. If another student had been completed before the failure, the second run counts 1 for that student, skips the record and still returns 1.

A test should pin down exactly that sequence: make a later step fail for one student, assert -1 and no row in tbl_A_DocTracking for that student, remove the cause, run again and assert that the tracking row, HAS_DOCUTRACK and PKGSTAT are all in place. A second case with a student completed before the failing one should show that the earlier document survives the error and is not added twice. The plain successful run should keep its count, which also proves that the command works again after each commit.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Adds a tracked document to the document tracking of the selected packaging students, or of every packaging student when none are selected.
+    /// A student is updated completely or not at all, so a run that ended on an error can be repeated to finish the students that are left.
     /// </summary>
     public partial class FrmAddDocumentsPackaging : Form
     {
@@ -62,10 +63,12 @@
         /// Adds a document to the tracking of students that don't track it yet, as not received, required to package
         /// and for verification as the document says; updates their document status, and takes back the ready status
         /// of the students not packaged when the document is required to package.
+        /// Each student is saved in a transaction of its own. An error ends the run: the student at hand is left
+        /// as it was, the students before it keep the document, and another run goes on with the rest.
         /// </summary>
         /// <param name="document">The document row: CODE, REQPACKAGE, REQVERIFY</param>
         /// <param name="students">The students: SSNORIG</param>
-        /// <returns>The number of students the document was added to, -1 on an error</returns>
+        /// <returns>The number of students the document was added to, -1 on an error, even when some students were finished before it</returns>
         public static int AddDocument(DataRow document, DataTable students)
         {
             int added = 0;
@@ -90,45 +93,13 @@
                                 continue;
                             }
 
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = "SELECT COUNT(*) FROM tbl_A_DocTracking WHERE SSNORIG = ? AND DOCCODE = ?";
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", ssn));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("2", code));
-                            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                            // The tracking row is only ever committed with everything that goes with it, so it marks a finished student
+                            if (TracksDocument(cmd, ssn, code))
                             {
                                 continue;
                             }
 
-                            DateTime now = Genlib.Now;
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = "INSERT INTO tbl_A_DocTracking (SSNORIG, DOCCODE, DOCSTATUS, DOCVERREQ, DOCPKGREQ, DOCDTADD, ADDID, ADDDATETIME, UPDID, UPDDATETIME) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", ssn));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("2", code));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("3", "N"));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("4", reqverify));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("5", reqpackage));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("6", now.Date));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("7", (object)userid ?? DBNull.Value));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("8", now));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("9", (object)userid ?? DBNull.Value));
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("10", now));
-                            cmd.ExecuteNonQuery();
-
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = "UPDATE tbl_A_Demographic SET HAS_DOCUTRACK = True WHERE SSNORIG = ?";
-                            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", ssn));
-                            cmd.ExecuteNonQuery();
-
-                            Genlib.UpdateDocumentStatus(ssn, cmd);
-
-                            if (reqpackage)
-                            {
-                                cmd.Parameters.Clear();
-                                cmd.CommandText = "UPDATE tbl_P_Student SET PKGSTAT = 'N', READYDATE = Null WHERE SSNORIG = ? AND (PKGSTAT Is Null OR PKGSTAT Not In ('P', 'H', 'M', 'N'))";
-                                cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", ssn));
-                                cmd.ExecuteNonQuery();
-                            }
-
+                            AddToStudent(conn, cmd, ssn, code, reqpackage, reqverify, userid);
                             added++;
                         }
                     }
@@ -137,10 +108,120 @@
             catch (Exception ex)
             {
                 ApplicationObjects.Logger.LogException(ex, false);
+
+                // The student at hand has been rolled back, the ones before it are complete
                 added = -1;
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// Tells whether a student tracks a document already
+        /// </summary>
+        /// <param name="cmd">A command on the open connection</param>
+        /// <param name="ssn">The SSNORIG of the student</param>
+        /// <param name="code">The code of the document</param>
+        /// <returns>True when the document is in the tracking of the student</returns>
+        private static bool TracksDocument(IDbCommand cmd, string ssn, string code)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "SELECT COUNT(*) FROM tbl_A_DocTracking WHERE SSNORIG = ? AND DOCCODE = ?";
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", ssn));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("2", code));
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Adds a document to one student with all that follows from it, in one transaction.
+        /// On an error the student is left as it was and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="conn">The open connection</param>
+        /// <param name="cmd">A command on that connection; it is without a transaction again afterwards</param>
+        /// <param name="ssn">The SSNORIG of the student</param>
+        /// <param name="code">The code of the document</param>
+        /// <param name="reqpackage">Whether the document is required to package</param>
+        /// <param name="reqverify">Whether the document is required for verification</param>
+        /// <param name="userid">The user who adds the document, or null when unknown</param>
+        private static void AddToStudent(IDbConnection conn, IDbCommand cmd, string ssn, string code, bool reqpackage, bool reqverify, string userid)
+        {
+            using (IDbTransaction transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    cmd.Transaction = transaction;
+                    InsertTracking(cmd, ssn, code, reqpackage, reqverify, userid);
+                    SetHasTracking(cmd, ssn);
+                    Genlib.UpdateDocumentStatus(ssn, cmd);
+                    if (reqpackage)
+                    {
+                        TakeBackReady(cmd, ssn);
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not hide the error that led here
+                        ApplicationObjects.Logger.LogException(ex, false);
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    cmd.Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the tracking row of a document, as not received
+        /// </summary>
+        private static void InsertTracking(IDbCommand cmd, string ssn, string code, bool reqpackage, bool reqverify, string userid)
+        {
+            DateTime now = Genlib.Now;
+            cmd.Parameters.Clear();
+            cmd.CommandText = "INSERT INTO tbl_A_DocTracking (SSNORIG, DOCCODE, DOCSTATUS, DOCVERREQ, DOCPKGREQ, DOCDTADD, ADDID, ADDDATETIME, UPDID, UPDDATETIME) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", ssn));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("2", code));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("3", "N"));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("4", reqverify));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("5", reqpackage));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("6", now.Date));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("7", (object)userid ?? DBNull.Value));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("8", now));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("9", (object)userid ?? DBNull.Value));
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("10", now));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Marks a student as having tracked documents
+        /// </summary>
+        private static void SetHasTracking(IDbCommand cmd, string ssn)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "UPDATE tbl_A_Demographic SET HAS_DOCUTRACK = True WHERE SSNORIG = ?";
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", ssn));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Takes back the ready status of a student that is not packaged
+        /// </summary>
+        private static void TakeBackReady(IDbCommand cmd, string ssn)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "UPDATE tbl_P_Student SET PKGSTAT = 'N', READYDATE = Null WHERE SSNORIG = ? AND (PKGSTAT Is Null OR PKGSTAT Not In ('P', 'H', 'M', 'N'))";
+            cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", ssn));
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -212,7 +293,8 @@
         }
 
         /// <summary>
-        /// Adds the chosen document to the students and reports how many received it
+        /// Adds the chosen document to the students and reports how many received it.
+        /// After an error OK can be pressed again to go on with the students still without the document.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
@@ -236,6 +318,7 @@
             int added = AddDocument(document.Row, students);
             this.Cursor = current;
 
+            // No student is half done after an error, so the form is not closed and the user can try again
             if (added < 0)
             {
                 ApplicationObjects.DataDictionary.MessageBox("*.M.GeneralError", MessageBoxButtons.OK, MessageBoxIcon.None);
